A flow reminder stores its day and its time slot separately, and the slot is plain text. The reminder cannot say when it falls due, so code that sets or sends one has to write and read that text itself and combine the two. We want to create a reminder for a flow from a single moment, move it to another moment, and ask when it falls due and whether it should go out now. Precision is one minute. A reminder already sent, or one whose slot cannot be read, must never count as due. Stored data keeps its present shape.

A DriveFlowReminder holds its timing in two pieces: Date, a DateTime, and TimeSlot, a string. The only thing that says how the string is written is the class summary, which gives "hh:mm tt". Nothing in the class turns the pair into a moment or a moment into the pair. IsReminderSent records that the reminder has gone out, but the question before that, whether it is time yet, has no answer here. Any code that asks it must know the text layout, choose a culture, parse, and add the result to the date.

The cause is that the format lives in a comment, where no code can refer to it. A writer that formats a moment with the current culture can produce a different AM or PM mark from the one a reader expects, and a reader that compares Date alone treats the reminder as due from midnight. So I want the format to be a constant on the reminder, with both directions next to it: one member that fills Date and TimeSlot from a moment, and one that gives the moment back.

The tempting alternative is to replace the two properties with one DateTime, or to store a computed due moment beside them. Either changes the table, and the reminders are a DbSet in the repository context, so that means a migration and existing rows to convert. I leave Date and TimeSlot as they are and derive the moment on demand. I also make the new members methods rather than properties. The header already uses NotMapped for an alias, so a property is possible, but a method stays out of the entity mapping without an attribute and adds no field if an entity is ever serialised.

Take a reminder with Date 2024-05-10 and TimeSlot "02:30 PM". Today the class gives back just those two values, and a comparison of Date with 09:00 that morning says the date has passed. With the new members, DueAt gives 2024-05-10 14:30, so IsDue is false at 14:29 and true at 14:30 and after. If IsReminderSent is true, IsDue is false whatever the time, which agrees with the summary's "sent once".

In the other direction, ScheduleAt with 2024-05-10 14:30:45 sets Date to 2024-05-10 at midnight and TimeSlot to "02:30 PM". The seconds are lost because the slot has no room for them, and the reminder falls due at 14:30:00, a little before the moment given. That follows from the stored format, so I state it in the comments instead of rounding up. Midnight and noon are the usual traps with a twelve-hour clock: 00:05 becomes "12:05 AM" and 12:05 becomes "12:05 PM", and each parses back to the same time because writer and reader share one format and the invariant culture.

A TimeSlot that is null or does not follow the format needs a decision. Falling back to midnight would send the reminder at a time nobody chose, and throwing would let one bad row stop whatever loop goes through them. DueAt therefore returns null, and the comparison of null with now in IsDue is false, so such a reminder is never due. Parsing is exact, so "2:30 PM" without the leading zero is unreadable too; that is the documented format, and a caller can spot the case by the null. DueAt also takes only the date part of Date, so a stored time of day there cannot shift the result.

Creating a reminder belongs on the header, because a reminder is always of a flow. The new method sets the DriveFlowHeader navigation to the flow itself, copies the message and schedules the moment. The mapping profile reads a flow's number and subject through that navigation, so a fresh reminder can supply both at once. I do not set DriveFlowHeaderId by hand; for a flow the context already tracks, Entity Framework fills the key from the navigation on saving. Callers that work with an untracked flow should check how they attach it, and the method leaves the saving to them.

ScheduleAt deliberately does not touch IsReminderSent. Moving a reminder that has already gone out changes its date and slot but does not make it go out again, because clearing the flag would quietly undo the sent-once rule. IsDue takes the current time as an argument rather than reading the clock, which keeps it testable and leaves the choice of clock to the caller. That caller has to use the same clock the dates were entered in, since nothing here converts time zones. Whatever job sends reminders today probably does its own parsing, and it can move over to IsDue separately.

Tests should pin down the round trip for an afternoon time, for 00:05 and for 12:05, and the dropped seconds. They should check IsDue one minute before, exactly at and after the due moment, then again with the reminder marked sent. A null slot and a malformed one should both give a null due moment and never be due. It is worth running the round trip under a culture whose AM and PM marks differ from the invariant ones, since that is the mistake the shared format exists to prevent. One more case should confirm that a reminder made from a flow points to that flow, carries the message and is unsent.

@@ -1,5 +1,6 @@
 using PeldaTec.Entities.Common;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PeldaTec.Entities.Models
 {
@@ -36,6 +37,17 @@
         /// <summary>Whom the flow is with, as its mails name it.</summary>
         public string CurrentAssignedToText { get; set; }
         public List<DriveFlowAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// A new reminder of this flow for its creator, due at the given moment (to the minute) and not yet sent.
+        /// Saving it is left to the caller; the flow itself does not change.
+        /// </summary>
+        public DriveFlowReminder NewReminder(DateTime moment, string message)
+        {
+            var reminder = new DriveFlowReminder { DriveFlowHeader = this, Message = message };
+            reminder.ScheduleAt(moment);
+            return reminder;
+        }
     }
 
     public class DriveFlowAttachment : DocumentAttachment
@@ -77,14 +89,50 @@
         public DateTime CreatedDate { get; set; }
     }
 
-    /// <summary>A reminder of a flow for its creator, on a date at a time slot ("hh:mm tt"); sent once.</summary>
+    /// <summary>
+    /// A reminder of a flow for its creator, on a date at a time slot (written as TimeSlotFormat); sent once.
+    /// Date and TimeSlot together give the moment it falls due (DueAt).
+    /// </summary>
     public class DriveFlowReminder : BaseMasterEntity
     {
+        /// <summary>How a time slot is written, in the invariant culture: "02:30 PM".</summary>
+        public const string TimeSlotFormat = "hh:mm tt";
+
         public int DriveFlowHeaderId { get; set; }
         public DriveFlowHeader DriveFlowHeader { get; set; }
+        /// <summary>The day of the reminder; the time of day comes from TimeSlot.</summary>
         public DateTime Date { get; set; }
+        /// <summary>The time of day on that date, written as TimeSlotFormat.</summary>
         public string TimeSlot { get; set; }
         public string Message { get; set; }
         public bool IsReminderSent { get; set; }
+
+        /// <summary>
+        /// Puts the reminder on the date and time slot of the given moment; seconds are dropped.
+        /// A reminder already sent stays sent.
+        /// </summary>
+        public void ScheduleAt(DateTime moment)
+        {
+            Date = moment.Date;
+            TimeSlot = moment.ToString(TimeSlotFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The moment the reminder falls due; null when its time slot does not follow TimeSlotFormat.</summary>
+        public DateTime? DueAt()
+        {
+            if (!DateTime.TryParseExact(TimeSlot, TimeSlotFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var slot))
+                return null;
+
+            return Date.Date + slot.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Whether the reminder is to be sent at the given time: not sent yet, and its moment has come.
+        /// One without a readable time slot is never due.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return !IsReminderSent && DueAt() <= now;
+        }
     }
 }
